The numbered entries in the batch assignment list and the grid count list are hard to read and easy to get wrong. All four batch entries repeat one identical text definition. All twenty grid count entries spell out the same resource set name, the same dash and the same empty argument array, although only the number, key and identifier differ. Please remove that repetition so that each numbered entry states only what is particular to it. Values, order, resource keys, identifiers and default texts must stay exactly as they are, because selections and translations depend on them.

The two lists with numbered entries carry most of their text as repetition. In the batch list, bata_No_0 to bata_No_3 each construct a LocalizedString with the set "DeviceModelResources", the key "2301", the same identifier, the default text "Charge %%d", a dash and an empty object array. The only thing that changes from one entry to the next is the pair of integers, 2 to 5. In the grid list, grid_1 to grid_20 do vary in key and identifier, but the set name, the dash and the empty array come back twenty times.

The cost is in maintenance. If the batch text gets another key or identifier, four long lines have to change in step, and a missed one leaves a numbered choice pointing at a different resource from its neighbours. Nothing would flag that, since each line is valid by itself. In the grid list the parts worth checking, namely the number, the key and the identifier, sit in the middle of very long lines where a slip is easy to overlook.

I want one place per family that knows how its text is put together. For the batch list that is a small private method without parameters, NumberedBatchText, because nothing in the text varies. For the grid list it is GridCountText, which takes the count, the key and the identifier and supplies the rest. Both are static, since they need nothing from the instance, and private, so neither class offers anything new to the outside.

A loop over the grid counts is tempting, because the keys run consecutively from "1000066" to "1000085" and could be computed from the count. I decide against it. The identifiers follow no pattern, so a table of twenty strings would remain anyway, and computing the key would turn a coincidence of numbering into a rule. It would also mean that searching the source for a key such as "1000072" finds nothing. Keeping key and identifier as literals beside the entry they belong to is worth the twenty lines.

I also leave the two integers of each EnumListItem as literals in the array. Moving them into the methods would save a little more, but a literal converts to whatever integral type the constructor declares, while an int parameter does not always do so, and that signature would have to be checked first. Leaving them in place also keeps the value right under the comment that names the member, which is how the agreement between enum value and array position is checked by eye.

The shared batch text could be held in a static field and handed to all four entries. That would save three constructions, but it would also make four entries refer to one object, where today each has its own. The header comment says that no provider keeps state between calls, and I would rather hold to that than find out whether LocalizedString is safe to share. A method that constructs a new object every time keeps the present behaviour in this respect.

Two examples show that the result is the same. For bata_No_2 the present line gives the integers 4 and 4, the key "2301" and the text "Charge %%d"; afterwards the integers are still written as 4 and 4, and NumberedBatchText passes the same six arguments. For grid_7 the present line gives 7 and 7, the key "1000072", the identifier starting with 88469cad and the text "7"; afterwards GridCountText receives 7 with that key and identifier and produces "7" from the number.

That last step is the only value that is now computed instead of written down. The counts go from 1 to 20, so there is no sign and no group separator to worry about, and I format with CultureInfo.InvariantCulture to make it plain that the default text does not depend on the user's settings. This needs an import of System.Globalization. The placeholder in "Charge %%d" stays unfilled, exactly as now; giving each batch its own number would be a visible change and does not belong in a simplification.

The logarithmic entry keeps its full form, because its text is a word and not a count. The same goes for the batch choice that assigns to all batches, which has its own key. Callers should notice nothing. The program refers to EN_ZoomGroup_List and EN_CSVOpTime_List by type, and this work touches neither of them.

A test should pin the lists by content. For the batch list, positions 2 to 5 should all give "Charge %%d". For the grid list, position 0 should give "Logarithmisch" and every position from 1 to 20 its own number as text. If LocalizedString exposes its key and identifier, which still has to be checked, comparing those for all twenty grid counts is the most useful part, because a swapped identifier would not show up in the default text. Running the grid check under a second culture would cover the number formatting.

@@ -8,6 +8,8 @@
  * so no provider keeps state between calls. Within each class the enum values, the array positions
  * and Count must all agree.
  */
+using System.Globalization;
+
 using BrinoLin.Infrastructure.Localization;
 
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -178,17 +180,24 @@
                 //bata_All: allen Chargen zuordnen
                 new EnumListItem (1, 1, new LocalizedString("DeviceModelResources", "2623", "2718413f-e486-4db6-9d8b-f03440dff5f0", "allen Chargen zuordnen", "-", new object[0])),
                 //bata_No_0: Charge %%d
-                new EnumListItem (2, 2, new LocalizedString("DeviceModelResources", "2301", "6c3b5ec9-2a5d-4911-9a6a-be216cb2085e", "Charge %%d", "-", new object[0])),
+                new EnumListItem (2, 2, NumberedBatchText()),
                 //bata_No_1: Charge %%d
-                new EnumListItem (3, 3, new LocalizedString("DeviceModelResources", "2301", "6c3b5ec9-2a5d-4911-9a6a-be216cb2085e", "Charge %%d", "-", new object[0])),
+                new EnumListItem (3, 3, NumberedBatchText()),
                 //bata_No_2: Charge %%d
-                new EnumListItem (4, 4, new LocalizedString("DeviceModelResources", "2301", "6c3b5ec9-2a5d-4911-9a6a-be216cb2085e", "Charge %%d", "-", new object[0])),
+                new EnumListItem (4, 4, NumberedBatchText()),
                 //bata_No_3: Charge %%d
-                new EnumListItem (5, 5, new LocalizedString("DeviceModelResources", "2301", "6c3b5ec9-2a5d-4911-9a6a-be216cb2085e", "Charge %%d", "-", new object[0])),
+                new EnumListItem (5, 5, NumberedBatchText()),
 
             };
             EN_BatchAssign_List = new EnumItemsList(items);
             return EN_BatchAssign_List;
+        }
+
+        /// <summary>
+        /// Builds the text that all numbered batch entries have in common, as a new object per call.
+        /// </summary>
+        private static LocalizedString NumberedBatchText() {
+            return new LocalizedString("DeviceModelResources", "2301", "6c3b5ec9-2a5d-4911-9a6a-be216cb2085e", "Charge %%d", "-", new object[0]);
         }
 
     }
@@ -300,49 +309,56 @@
                 //grid_Logarithmic: Logarithmisch
                 new EnumListItem (0, 0, new LocalizedString("DeviceModelResources", "2050", "03005d33-a163-4596-9250-7b149262aa31", "Logarithmisch", "-", new object[0])),
                 //grid_1: 1
-                new EnumListItem (1, 1, new LocalizedString("DeviceModelResources", "1000066", "1d8d07f5-bfef-4068-bd61-ec52c6e7bc7b", "1", "-", new object[0])),
+                new EnumListItem (1, 1, GridCountText(1, "1000066", "1d8d07f5-bfef-4068-bd61-ec52c6e7bc7b")),
                 //grid_2: 2
-                new EnumListItem (2, 2, new LocalizedString("DeviceModelResources", "1000067", "4f64afef-b5c9-4948-ac7a-62f8e3584751", "2", "-", new object[0])),
+                new EnumListItem (2, 2, GridCountText(2, "1000067", "4f64afef-b5c9-4948-ac7a-62f8e3584751")),
                 //grid_3: 3
-                new EnumListItem (3, 3, new LocalizedString("DeviceModelResources", "1000068", "44ac5f12-480c-4cd7-9304-b76574d679f3", "3", "-", new object[0])),
+                new EnumListItem (3, 3, GridCountText(3, "1000068", "44ac5f12-480c-4cd7-9304-b76574d679f3")),
                 //grid_4: 4
-                new EnumListItem (4, 4, new LocalizedString("DeviceModelResources", "1000069", "ba935c56-29dd-47da-9f96-10b3ddb4c3da", "4", "-", new object[0])),
+                new EnumListItem (4, 4, GridCountText(4, "1000069", "ba935c56-29dd-47da-9f96-10b3ddb4c3da")),
                 //grid_5: 5
-                new EnumListItem (5, 5, new LocalizedString("DeviceModelResources", "1000070", "fbab2133-7162-42bb-844b-3e0cc47c5eee", "5", "-", new object[0])),
+                new EnumListItem (5, 5, GridCountText(5, "1000070", "fbab2133-7162-42bb-844b-3e0cc47c5eee")),
                 //grid_6: 6
-                new EnumListItem (6, 6, new LocalizedString("DeviceModelResources", "1000071", "04ed423a-6c6a-4e83-a147-83cada8c1c89", "6", "-", new object[0])),
+                new EnumListItem (6, 6, GridCountText(6, "1000071", "04ed423a-6c6a-4e83-a147-83cada8c1c89")),
                 //grid_7: 7
-                new EnumListItem (7, 7, new LocalizedString("DeviceModelResources", "1000072", "88469cad-bb47-453b-83ef-a3ea29d69fc0", "7", "-", new object[0])),
+                new EnumListItem (7, 7, GridCountText(7, "1000072", "88469cad-bb47-453b-83ef-a3ea29d69fc0")),
                 //grid_8: 8
-                new EnumListItem (8, 8, new LocalizedString("DeviceModelResources", "1000073", "537cd777-e9b5-4e17-85c3-ba5842ff613f", "8", "-", new object[0])),
+                new EnumListItem (8, 8, GridCountText(8, "1000073", "537cd777-e9b5-4e17-85c3-ba5842ff613f")),
                 //grid_9: 9
-                new EnumListItem (9, 9, new LocalizedString("DeviceModelResources", "1000074", "7b603d14-018d-4bd0-8da3-7426ad672d26", "9", "-", new object[0])),
+                new EnumListItem (9, 9, GridCountText(9, "1000074", "7b603d14-018d-4bd0-8da3-7426ad672d26")),
                 //grid_10: 10
-                new EnumListItem (10, 10, new LocalizedString("DeviceModelResources", "1000075", "eedcefc5-516f-4077-99e9-17d1df6c874c", "10", "-", new object[0])),
+                new EnumListItem (10, 10, GridCountText(10, "1000075", "eedcefc5-516f-4077-99e9-17d1df6c874c")),
                 //grid_11: 11
-                new EnumListItem (11, 11, new LocalizedString("DeviceModelResources", "1000076", "8fd9b291-8ea8-48e0-9740-2de26301fc51", "11", "-", new object[0])),
+                new EnumListItem (11, 11, GridCountText(11, "1000076", "8fd9b291-8ea8-48e0-9740-2de26301fc51")),
                 //grid_12: 12
-                new EnumListItem (12, 12, new LocalizedString("DeviceModelResources", "1000077", "d31495de-7289-4c19-a3f5-1e64e4d6f293", "12", "-", new object[0])),
+                new EnumListItem (12, 12, GridCountText(12, "1000077", "d31495de-7289-4c19-a3f5-1e64e4d6f293")),
                 //grid_13: 13
-                new EnumListItem (13, 13, new LocalizedString("DeviceModelResources", "1000078", "fbcba7d1-6de9-44e9-8b66-911873f1cba1", "13", "-", new object[0])),
+                new EnumListItem (13, 13, GridCountText(13, "1000078", "fbcba7d1-6de9-44e9-8b66-911873f1cba1")),
                 //grid_14: 14
-                new EnumListItem (14, 14, new LocalizedString("DeviceModelResources", "1000079", "71f079f9-75bd-48c3-afd2-0050e7eef85f", "14", "-", new object[0])),
+                new EnumListItem (14, 14, GridCountText(14, "1000079", "71f079f9-75bd-48c3-afd2-0050e7eef85f")),
                 //grid_15: 15
-                new EnumListItem (15, 15, new LocalizedString("DeviceModelResources", "1000080", "bd612875-4a1d-421b-ae95-fa3a64b8b532", "15", "-", new object[0])),
+                new EnumListItem (15, 15, GridCountText(15, "1000080", "bd612875-4a1d-421b-ae95-fa3a64b8b532")),
                 //grid_16: 16
-                new EnumListItem (16, 16, new LocalizedString("DeviceModelResources", "1000081", "0b8a8b7b-330e-47a4-bf0c-fc12fcf3e241", "16", "-", new object[0])),
+                new EnumListItem (16, 16, GridCountText(16, "1000081", "0b8a8b7b-330e-47a4-bf0c-fc12fcf3e241")),
                 //grid_17: 17
-                new EnumListItem (17, 17, new LocalizedString("DeviceModelResources", "1000082", "53ca53ac-75a2-49ce-8741-6a81ee673900", "17", "-", new object[0])),
+                new EnumListItem (17, 17, GridCountText(17, "1000082", "53ca53ac-75a2-49ce-8741-6a81ee673900")),
                 //grid_18: 18
-                new EnumListItem (18, 18, new LocalizedString("DeviceModelResources", "1000083", "624b1fcf-988c-4ef6-b5f6-f75743f052f0", "18", "-", new object[0])),
+                new EnumListItem (18, 18, GridCountText(18, "1000083", "624b1fcf-988c-4ef6-b5f6-f75743f052f0")),
                 //grid_19: 19
-                new EnumListItem (19, 19, new LocalizedString("DeviceModelResources", "1000084", "b097d40f-db62-48c3-896e-517be7eb1275", "19", "-", new object[0])),
+                new EnumListItem (19, 19, GridCountText(19, "1000084", "b097d40f-db62-48c3-896e-517be7eb1275")),
                 //grid_20: 20
-                new EnumListItem (20, 20, new LocalizedString("DeviceModelResources", "1000085", "2cbe1f49-435e-44d4-8cd5-76ceb308c3cf", "20", "-", new object[0])),
+                new EnumListItem (20, 20, GridCountText(20, "1000085", "2cbe1f49-435e-44d4-8cd5-76ceb308c3cf")),
 
             };
             EN_DispGrid_List = new EnumItemsList(items);
             return EN_DispGrid_List;
+        }
+
+        /// <summary>
+        /// Builds the text of one numbered grid entry; its default text is the count itself.
+        /// </summary>
+        private static LocalizedString GridCountText(int gridCount, string key, string identifier) {
+            return new LocalizedString("DeviceModelResources", key, identifier, gridCount.ToString(CultureInfo.InvariantCulture), "-", new object[0]);
         }
 
     }
